The location dialog for a work order task shows the path of the selected layout, but there is no way to get that text out of it. Anyone who needs the path in a remark or message has to retype it, which is slow and error-prone for a long path. A long press on the layout row should copy the displayed path to the clipboard and make it clear that this happened. An ordinary tap must still open the layout search. When no path is shown, holding the row should keep doing what it does today.

The dialog binds the text of txtLayoutValue to SelectedLayout.Path and binds the click of the surrounding row, layoutSelectLayout, to FindLayout. Those are the only two things the row does: it displays a path and it starts a search. The path is plain text in a TextView with no further behaviour attached here, so a user who wants it elsewhere can only read it and type it again.

A long press on the row is also free to take on a meaning. With only a click bound, Android treats a press that is held and then released on the row as a normal click, so holding it today simply runs FindLayout, the same as tapping. Giving the long press its own job therefore takes away a duplicate of the tap and nothing else, although it is a change a user can notice, and that is why the request spells it out.

The obvious alternative is to make the value itself selectable and let the platform offer its copy menu. I don't want that, because a selectable TextView handles touches itself. A tap on the path would then stop reaching the row, and the comment in this code promises that tapping anywhere on the row runs FindLayout. An extra copy button would need layout work and another caption in a small dialog. A long press on the existing row keeps the whole row tappable and needs neither.

The copied text should be what the user sees, so I read it from txtLayoutValue and not from the view model. The binding already keeps that text in step with SelectedLayout.Path, including after a different layout is chosen, and reading the view avoids a second walk through SelectedLayout, which may well be unset when the dialog opens. I keep the row and the value view in fields, since the handler needs the value view and the row is needed again when the view goes away.

Take a dialog showing "Building A / Floor 2". At present, holding the row and letting go runs FindLayout and the clipboard is untouched. With the new handler the clipboard receives exactly "Building A / Floor 2" under the label AppResources.Location, Handled is true, and Android does not follow up with a click, so the search stays closed. A short tap on the same row goes through the unchanged click binding and runs FindLayout.

The other case is a row with an empty value. Copying an empty string would wipe whatever the user had on the clipboard and give nothing back, so the handler checks for null, empty or blank text first, sets Handled to false and returns. Android then lets the press end as an ordinary click, and FindLayout runs on release just as it does now. I set Handled explicitly in both branches, so the outcome does not hang on the default of the event arguments.

The user also needs to know that the copy worked. Android 13, API level 33, and later show their own confirmation when an app writes to the clipboard, and a second message on top would be noise. Below 33 nothing appears, so the handler shows a short toast there. I use the path itself as the toast text: it tells the user what was taken, and it needs no new translated string, whose key I would otherwise have to add to the resources. The platform's haptic feedback for a handled long press backs it up on all versions.

The click is managed by the binding set, but the long press is a plain event subscription, so I pair it with an unsubscribe in OnDestroyView before calling the base method. OnCreateView assigns the fields and subscribes each time it runs, so a recreated dialog works with its own row and value view. The class description and the comment on the row both speak only of the click, so they have to mention the long press as well. The one new import is Android.Content, for the clipboard types and Context.

A UI test should pin down four things: holding the row with a path puts that exact text on the clipboard and does not run FindLayout; a tap with a path still runs FindLayout and leaves the clipboard alone; holding the row without a path runs FindLayout and keeps the earlier clipboard content; and after another layout is picked, holding the row copies the new path. The toast is worth one manual look on a device below API level 33 and one on a newer device, to see that exactly one confirmation appears on each.

@@ -3,9 +3,11 @@
  * alert dialog with a custom header. OnCreateDialog sets the binding context and inflates the
  * content into the shared view field. OnCreateView then binds that same view to the view model:
  * localized texts, the selected layout path, a click that runs FindLayout, and OK and Cancel
- * buttons bound to SaveCommand and Close.
+ * buttons bound to SaveCommand and Close. A long press on the layout row copies the shown layout
+ * path to the clipboard.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +31,17 @@
         /// </summary>
         View view;
 
+        /// <summary>
+        /// The tappable row around the layout path. Kept so that its long press handler can be
+        /// removed again in OnDestroyView.
+        /// </summary>
+        RelativeLayout layoutRow;
+
+        /// <summary>
+        /// Shows the path of the selected layout, and is the source of the text that gets copied.
+        /// </summary>
+        TextView txtLayoutValue;
+
 		/// <summary>
 		/// Relies on OnCreateDialog having already filled the view field, since nothing is inflated
 		/// here.
@@ -44,9 +57,13 @@
             bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.txtLayout)).To(vm => vm.Labels.Layout);
             // Binds a nested path, so the text follows the Path of whatever SelectedLayout is
             // currently set on the view model.
-            bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.txtLayoutValue)).For(x => x.Text).To(vm => vm.SelectedLayout.Path);
-            // Tapping anywhere on the layout row runs FindLayout to choose a layout.
-            bindingSet.Bind(view.FindViewById<RelativeLayout>(Resource.Id.layoutSelectLayout)).For("Click").To(vm => vm.FindLayout);
+            txtLayoutValue = view.FindViewById<TextView>(Resource.Id.txtLayoutValue);
+            bindingSet.Bind(txtLayoutValue).For(x => x.Text).To(vm => vm.SelectedLayout.Path);
+            // Tapping anywhere on the layout row runs FindLayout to choose a layout, while a long
+            // press copies the path shown there.
+            layoutRow = view.FindViewById<RelativeLayout>(Resource.Id.layoutSelectLayout);
+            bindingSet.Bind(layoutRow).For("Click").To(vm => vm.FindLayout);
+            layoutRow.LongClick += OnLayoutRowLongClick;
             bindingSet.Bind(view.FindViewById<Button>(Resource.Id.btnOk)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Ok");
             bindingSet.Bind(view.FindViewById<Button>(Resource.Id.btnOk)).For("Click").To(vm => vm.SaveCommand);
             bindingSet.Bind(view.FindViewById<Button>(Resource.Id.btnCancel)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Cancel");
@@ -77,6 +94,37 @@
             return dialog;
         }
 
+        public override void OnDestroyView()
+        {
+            layoutRow.LongClick -= OnLayoutRowLongClick;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Copies the layout path exactly as it is shown in the row to the clipboard.
+        /// </summary>
+        void OnLayoutRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            string path = txtLayoutValue.Text;
+            // Without a path there is nothing to copy. Leaving the press unhandled lets it end as
+            // an ordinary tap, which runs FindLayout.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(AppResources.Location, path);
+            e.Handled = true;
+
+            // Android 13 (API level 33) and later confirm a copy on screen themselves.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(Activity, path, ToastLength.Short).Show();
+            }
+        }
+
 
 
 
